A nutrient piece that drops into a plant's mouth box while the receiver is locked is never eaten, even if it is still inside the box when the lock comes off. The plant looks ready to eat, food sits under its mouth, and nothing happens until the piece leaves the box and falls in again. Pieces still inside when the receiver is unlocked should count as eaten shortly afterwards, just as if they had fallen in then. Pieces that left or vanished during the lock must not count, and a locked receiver must still eat nothing.

The receiver learns about food in exactly one place, OnTriggerEnter. It looks up the NutrientPiece on the collider, returns if there is none, returns again if _locked is set, and only then calls WasEaten and goes on with the rest of the feeding. SetLock does nothing but store the flag, so turning the lock off has no effect on anything that is already in the box.

The cause is that an enter event marks a moment, while the lock is a state that lasts. Unity raises OnTriggerEnter when an overlap begins and does not repeat it while the overlap continues. A piece that arrives during a lock uses up its only event on the early return. When the lock goes off, the piece is still under the mouth, but nothing will bring it to the receiver's attention again unless it leaves and comes back.

Take one piece that enters at second 10 with the lock on, and a SetLock(false) at second 11 while the piece is still in the box. Under the present lines the call at 10 returns at the _locked check, the call at 11 sets _locked to false, and WasEaten is never called for that piece. Under the new lines the call at 10 puts the piece in _waitingPieces, and the first LateTick after second 11 passes it to EatPiece, so WasEaten runs once and the usual feeding follows.

Now take two pieces that enter during the same lock, where the first falls out of the box before the lock ends. Today neither is eaten. With the change, OnTriggerExit removes the first from the list, so only the second is fed after the unlock. That is the result I want: the lock delays a meal for food that is still there, and it does not hand out credit for food that has gone.

The obvious alternative is OnTriggerStay, which would notice an unlocked receiver without any bookkeeping. I decide against it because it is raised again and again for every overlapping piece. If WasEaten leaves the piece in the scene for a moment, perhaps to play an effect, the same piece would be reported several times, and I would need a record of eaten pieces to stop that. Remembering only the pieces that met a lock is smaller, and it leaves the ordinary unlocked path on the enter event.

The other tempting place is SetLock itself, feeding everything as soon as it receives false. CharacterNutritionController keeps a list of MouthReceiver objects, and it is probably the one that switches the lock, possibly while looping over that list. Eating reports back to the plant's nutrition side, so feeding inside SetLock could call into that controller while it is halfway through its own work. Waiting for the next LateTick avoids this at the cost of a delay of about a frame. It also means that an unlock followed at once by a new lock feeds nothing, which seems right.

The same feedback matters inside the feeding loop. Reporting a nutrient might fill the plant up and lead to the receiver being locked again, though how the controller reacts still has to be checked. For that reason the loop tests _locked before each piece and not just once at the start. If the first of three waiting pieces brings the lock back, the other two stay in the list and wait for the next unlock.

Exit events do not cover every way a piece can disappear. An object that is destroyed or deactivated inside a trigger raises no OnTriggerExit, so the list could keep a dead reference, or a piece that was switched off and later reused somewhere else. FeedWaitingPieces therefore drops destroyed and inactive pieces on every LateTick, also while the lock is on. Doing it only at the unlock would leave room for a recycled piece to become active again and be taken for one that is still under the mouth. When nothing waits, the method returns straight away, so the normal frame pays almost nothing.

Double feeding needs some care too. A piece with more than one collider on its object can raise more than one enter event, so the locked branch adds it only if it is not in the list yet. EatPiece also removes the piece from _waitingPieces before it does anything else. This covers a piece that was remembered during the lock and then raises another enter event after the unlock but before LateTick: it is eaten at once and is no longer waiting. The same removal is what moves the loop forward, so the loop needs no separate index.

Everything from WasEaten onward moves into EatPiece unchanged, and both paths go through it. A delayed piece thus gets the same mouth animations, nutrient report and throttled voice as one that falls in while the receiver is open. If several pieces have gathered, they are all fed in one LateTick. I accept that, because a burst of falling pieces can already arrive close together, and the throttle on the voice keeps it to one sound.

For callers, SetLock keeps its signature and still only sets the flag. What they can notice is that unlocking may now be followed by eating on the next LateTick, so I say so in a comment above the method, and the header comment gets a sentence on it as well. The comment at the lock check has to change too, because it describes the piece as simply being left alone, and that is now only half of the story.

A test should pin down that a piece entering under lock is not eaten while the lock lasts, and is eaten exactly once after the unlock and a LateTick. Further cases should cover a piece that exits before the unlock, one that is destroyed or deactivated during the lock, and a lock that returns after the first of several waiting pieces. A piece entering an unlocked receiver should still be eaten within the enter event itself.

@@ -3,8 +3,11 @@
  * eaten. Initialize registers the receiver with the plant's nutrition controller and sets the box
  * width from the plant. LateTick keeps the box under its parent, stretched down to the floor, and
  * destroys this object once the parent is gone. On each nutrient, it plays mouth animations,
- * reports the nutrient type and plays a throttled eating voice.
+ * reports the nutrient type and plays a throttled eating voice. Nutrients that fall in while the
+ * receiver is locked have to wait; once the lock is off, LateTick feeds those that are still
+ * inside the box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MouthReceiver : UpdateManagedBehaviour, ILateTickable
@@ -20,6 +23,9 @@
 	private SASource _eatingSource;
 	private float _lastSoundTime;
 	private BoxCollider _collider;
+	
+	// Pieces that entered the box during a lock and have not left it since.
+	private List<NutrientPiece> _waitingPieces = new List<NutrientPiece>();
 	
 	public void Initialize(MouthAccessory mouth, CharacterPlant plant, Transform parent)
 	{
@@ -60,14 +66,37 @@
 		
 		_transform.position = pos;
 		_collider.size = bounds;
+		
+		FeedWaitingPieces();
 	}
 
 	private void OnTriggerEnter(Collider col)
 	{
 		var nutrientPiece = col.GetComponent<NutrientPiece>();
 		if(!nutrientPiece) return;
-		// A locked receiver leaves the piece untouched, and it is not reported as eaten.
-		if(_locked) return;
+		// A locked receiver leaves the piece untouched, and it is not reported as eaten. The enter
+		// event is not raised again while the piece stays inside, so the piece is remembered until
+		// it leaves or the lock is off.
+		if(_locked)
+		{
+			if(!_waitingPieces.Contains(nutrientPiece)) _waitingPieces.Add(nutrientPiece);
+			return;
+		}
+		
+		EatPiece(nutrientPiece);
+	}
+	
+	private void OnTriggerExit(Collider col)
+	{
+		// A piece that leaves the box during a lock has missed the mouth.
+		var nutrientPiece = col.GetComponent<NutrientPiece>();
+		if(nutrientPiece) _waitingPieces.Remove(nutrientPiece);
+	}
+	
+	private void EatPiece(NutrientPiece nutrientPiece)
+	{
+		// Removing the piece first makes sure that it is not fed a second time from the list.
+		_waitingPieces.Remove(nutrientPiece);
 		
 		nutrientPiece.WasEaten();
 		
@@ -98,6 +127,22 @@
 		}
 	}
 	
+	private void FeedWaitingPieces()
+	{
+		if(_waitingPieces.Count == 0) return;
+		
+		// A piece that is destroyed or deactivated inside the box raises no exit event. It is
+		// dropped here even during a lock, so that a reused piece is not taken for a waiting one.
+		_waitingPieces.RemoveAll(piece => !piece || !piece.gameObject.activeInHierarchy);
+		
+		// The lock is checked before every piece, because eating one may lead to a new lock. The
+		// remaining pieces then keep waiting.
+		while(!_locked && _waitingPieces.Count > 0)
+		{
+			EatPiece(_waitingPieces[0]);
+		}
+	}
+	
 	public void AnimateTaste()
 	{
 		if(_mouth) _mouth.AnimateTaste();
@@ -108,6 +153,8 @@
 		if(_mouth) _mouth.AnimateChewing(false);
 	}
 	
+	// While locked, nothing is eaten. Pieces still inside the box after unlocking are eaten on the
+	// next LateTick and not within this call, so it is safe to call while looping over receivers.
 	public void SetLock(bool on)
 	{
 		_locked = on;
